The ad provider tests can pass while the ads service reports errors nobody expected. Every reported error is collected, but it only matters if a test remembers to look, so a stray failure from either provider goes unnoticed whenever the callbacks still come out right. The failed-load test has the same hole: after the refused show, any further errors are ignored. An error that a test does not declare as expected should fail that test, and the failed-load test should accept exactly the two errors it describes. Otherwise a noisy regression in a provider stays green.

The fixture subscribes `errors.Add` to `ErrorEmmiter` in its constructor, so the list does receive what the service reports from then on. Only the interstitial test and the failed-load test read it back, though. The comment on the list says as much: tests that check errors index into it, which leaves every other test free to ignore it. The header is more generous and claims that each test observes results through the errors the service reports. I want the code to live up to the header.

The cause is that silence counts as success. A test that checks only callbacks and the answers of `Has` and `Show` has no opinion about the list, and having no opinion is the same as passing. Suppose such a test runs, its callbacks fire as it wants, and along the way the service reports one `InvalidOperationException`. Today the list ends as one entry and the test is green. That is a wrong verdict, because the service treats whatever it sends through `ErrorEmmiter` as an error.

The failed-load test, which does look, has a narrower form of the same fault. It uses `Assert.Single(errors)` for the load failure, which is strict, but after the refused `Show` it only reads `errors[1]`. Take a service that reports the refusal twice: the list becomes a `RequestFailedException`, an `UnavailableAdException` and a second `UnavailableAdException`. Index 1 has the right type, so the test passes and the third entry is never seen. The comment speaks of a second error, and the assertion does not hold the service to just that.

The obvious remedy is to put `Assert.Empty(errors)` at the end of each test. I decide against it because it keeps the weakness that caused this: the next test somebody adds can forget the line, and nothing tells them. The check belongs to the fixture. xUnit builds a new instance for every test, and for every row of a theory, and disposes it afterwards if the class implements `IDisposable`. A `Dispose` that asserts the list is empty therefore covers every case without any of them asking for it, and an exception thrown there is reported as a failure of that test.

With that in place, a test that expects an error needs a way to say so, or the failed-load test could never pass. A small helper, `TakeError`, does this: it requires exactly one pending error, requires its exact type, empties the list and returns the error for closer inspection. I prefer this to a flag that switches the final check off, since a flag would excuse every error in that test, including the ones nobody foresaw. Taking an error out excuses that one only.

The failed-load test then becomes two takes. The first yields the `RequestFailedException`, whose `InnerException` is still checked to be an `AdRequestResponseFailedException`. The second follows the refused `Show` and demands a lone `UnavailableAdException`. With the doubled refusal from before, the list holds two entries at that point, so `Assert.Single` fails. With the correct sequence each take finds one entry, the list ends empty and `Dispose` is content. No existing check gets weaker: the count after the load, both types and the wrapped exception are all still asserted, and the order is still fixed because each error is taken at its own step.

The order inside the helper matters a little. It asserts before it clears, so a wrong type or a wrong count leaves the list as it was. The test then fails at the take, and `Dispose` fails as well and shows what was pending. Two messages for one cause is slightly noisy, but the second one names the errors that arrived, which is what I would want to read first. The same holds when a test fails on a missing callback: if the service reported why, that reason now appears beside the failure.

There are limits I accept. The subscription is made after the `AdsService` is constructed, so an error sent during construction is probably still missed unless the emitter replays it. An error that would only arrive on a frame the test never steps is not seen either. I do not step extra frames in `Dispose`, because that would alter how much engine time each test covers, and that is a separate decision.

The stricter rule may expose something that is already there. If a test that never looked at the list makes the service report an error today, it starts to fail. I expect that none does, but it still has to be checked by running the whole class. Should one turn up, the right answer is either to fix the service or to take that error explicitly in the test, not to soften the final check.

Two comments would be wrong or incomplete afterwards, so they change too. The note on the list must no longer invite indexing, since taken errors leave it, and the header should state the rule that an undeclared error fails the test. `IDisposable` lives in `System`, as does `Exception`, which the list already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * placements are split across three mediators, and a new service is built for each test. The
  * interstitial and rewarded-video tests run once per provider through the same steps: request, let
  * frames pass, show, then let frames pass again. Each test observes results through the event
- * callbacks, the calls to Has and Show, and the errors the service reports.
+ * callbacks, the calls to Has and Show, and the errors the service reports. An error that a test
+ * does not take as expected fails that test, even when everything else it checks is right.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace Garvotor.Tests.Ads
 {
-    public class AdProvidersTests
+    public class AdProvidersTests : IDisposable
     {
         /// <summary>
         /// Six placements are split between the two providers. Banner options are given only on
@@ -38,8 +39,9 @@
                 { ""Id"": ""empty"", ""Format"": ""Interstitial"", ""AdUnitId"": """", ""MediatorId"": ""admob"" } ] }";
 
         /// <summary>
-        /// Collects every exception the service reports through ErrorEmmiter, in the order they
-        /// arrive; tests that check errors index into it.
+        /// Holds the exceptions the service has reported through ErrorEmmiter and the test has not
+        /// taken yet, in the order they arrived. A test that expects an error takes it out with
+        /// TakeError; whatever is left when the test ends makes that test fail.
         /// </summary>
         private readonly List<Exception> errors = new List<Exception>();
         private readonly GoogleMobileAdsProvider googleMobileAds = new GoogleMobileAdsProvider();
@@ -53,6 +55,30 @@
             Engine.Reset();
             ads = new AdsService(ConfigParser.Parse(Json), googleMobileAds, ironSource);
             ads.ErrorEmmiter.Subscribe(errors.Add);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, and after every row of a theory. It fails the test
+        /// if the service reported an error that the test did not take.
+        /// </summary>
+        public void Dispose()
+        {
+            // Checked here and not at the end of each test, so that a test cannot forget it.
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Takes the one error that is pending, which must be exactly of the given type, and
+        /// returns it for further checks. Call it right after the step that causes the error, so
+        /// that each error is tied to its own step.
+        /// </summary>
+        private TException TakeError<TException>() where TException : Exception
+        {
+            // Single also fails when another error came along with the expected one. The list is
+            // cleared only after both checks, so a mismatch stays visible to Dispose.
+            var error = Assert.IsType<TException>(Assert.Single(errors));
+            errors.Clear();
+            return error;
         }
 
         /// <summary>
@@ -140,10 +166,13 @@
 
             // The failed load yields exactly one error: a RequestFailedException that wraps the
             // provider's AdRequestResponseFailedException.
-            Assert.IsType<AdRequestResponseFailedException>(Assert.IsType<RequestFailedException>(Assert.Single(errors)).InnerException);
+            var loadFailure = TakeError<RequestFailedException>();
+            Assert.IsType<AdRequestResponseFailedException>(loadFailure.InnerException);
+
             Assert.False(ads.Show("empty", new AdEvents()));
-            // The refused Show adds a second error after the load failure.
-            Assert.IsType<UnavailableAdException>(errors[1]);
+            // The refused Show reports exactly one error of its own, and the load failure is not
+            // reported a second time.
+            TakeError<UnavailableAdException>();
         }
     }
 }
